The claim tests price period 1 at exactly 40% and period 2 at exactly 30%, and that choice is written into the shared setup. Every percentage, retention and advance figure checked comes from that one point. Rounding of retention and advance at other amounts is never exercised, nor the two-place claimed percentage, nor running totals when period 1 is smaller. Period 2's own lines are also never checked, only its totals. I want the setup to accept the percentages, and cases at other percentages worked out by hand, so the pricing path is covered beyond a single example.

Today the setup for priced periods lives in TwoPeriods. It seeds the contract, inserts period 1 inspected 2024/04/30, calls SetThisPrec with 40, adds change 1, inserts period 2 inspected 2024/06/30, and calls SetThisPrec with 30. Two other tests, ReTotalTakesTheBudgetsFlatBand and RetentionAndAdvanceRecovery, repeat the first half by hand: Contract, then Period("…", "1", "2024/04/30").InseItem(), then SetThisPrec at 40. So every priced figure in the suite comes from 40% on the original items or 30% on the changed ones, and the percentage 40 is a literal that appears four times.

The weakness is coverage, not correctness. Retention at 5% of 2956 is 147.8 and rounds up. Advance at 10% is 295.6 and also rounds up. this_prec 0.40218 rounds up to 40.22. Period 2 adds more rounding up, such as 126.9 to 127. There is no case where advance rounds down, and no second point on the line that maps a percentage to a period total. A change that scaled the fee or the 0003 band wrongly, but happened to agree at 40%, would pass. The running totals in ListItem are also checked only for 40 then 30.

The option I want is small. A helper seeds the contract and prices period 1 at a given percentage. TwoPeriods takes the two percentages as parameters that default to 40 and 30 and builds on that helper. The defaults keep TwoPeriods("AC2") and TwoPeriods("AC3") exactly as they behave now, so ClaimByPercentage and LineListingsCarryEarlierPeriods need no new values. The two tests that repeat the period-1 steps call the helper with 40 and reach the same state: same contract, same inspection date, same SetThisPrec call.

I keep the percentage as an int, because SetThisPrec is called everywhere with integer literals such as 40 and 30. A double parameter could fail to compile if the method takes an int. Nothing in the file shows fractional percentages being passed, so int loses nothing.

I considered a Theory over both periods at once, but period 2's expectations rest on the change and the advance cap, and the useful combinations are few. Instead I add a Theory for period 1 alone at other percentages, and a Fact for two periods where only period 1 differs. Each new case gets its own project code (AC10, AC11, AC12), following the rule in the header that each test uses its own code.

The hand calculation for period 1 at p% follows the comments already in the file. The W row is p m at 50, so 50p. The lump sum is 20p, the section 70p, and the fee is 5% of the W row, so 2.5p. 0003 is 2% of the section while the section stays at or under 5000, which holds up to about 71%. The total is 73.9p, which gives 2956 at 40, matching the existing assertion. I stay below 71% so the second band never applies. Above that, the contract's own 0003 figure of 100 and the band result of 120 disagree, and the expected value would be a guess.

At 20%: W quantity 20, lump sum 400, section 1400, fee 50, 0003 28, total 1478. this_prec is 1478 / 7350 = 0.20109, so 20.11. Retention is 73.9, stored as 74. Advance is 147.8, stored as 148. Real pay is 1478 − 74 − 148 = 1256. At 60%: W 60, lump sum 1200, section 4200, fee 150, 0003 84, total 4434. this_prec is 0.603265, so 60.33. Retention 221.7 becomes 222. Advance 443.4 becomes 443, the first case where advance rounds down. Real pay is 4434 − 222 − 443 = 3769. None of these values sits on a half, so the result does not depend on the rounding mode. Claimed percentages of 20 and 60 both lie inside the 0 to 80 recovery range, and neither advance comes near 1000.

0003's quantity is its amount over its cost of 100, as ClaimByPercentage shows with 0.56. I assert it as band / 100 rather than adding another data column. 28.0 / 100 is correctly rounded and so equals the double nearest 0.28, the same value the literal would give.

For the two-period case I run TwoPeriods("AC12", 20, 30). Period 2 is 30% of the changed quantities, not 30% of what remains. The existing comment says "30% of the changed items: 36 m", and LineListingsCarryEarlierPeriods shows 40 m before and 76 m in all, which is 40 + 36. So period 2 should come out exactly as in ClaimByPercentage: this_prec 30.11, acctotal 2538, real pay 2157. Advance recovered so far is 148 + 254 = 402, under 1000, so the cap does not change period 2.

The running totals then become 20.11 + 30.11 = 50.22, 1478 + 2538 = 4016, and 1256 + 2157 = 3413. On period 2's lines, the W row's pre_qty is 20. Its acc_amt is 1000 from before plus 36 × 50 = 1800, giving 2800. acc_prec is 56 / 120 = 0.466666…, shown to four places as "46.6667", the same format as "63.3333" in the existing test. The lump sum has 400 before and 600 now, 1000 of 2000, so "50", following the "70" pattern. I leave acc_qty out, because the file only shows it after RePrec has filled it.

I also sharpen ClaimByPercentage itself. Its period-1 comment already works out section 2800 and fee 100, but only the W quantity, lump sum, 0003 quantity and total are asserted, so I assert those two as well. For period 2 it checks only the subacc row, GetAmount and the listing's running totals, not its lines. Its comment lists 36 m, a lump sum of 600, section 2400, fee 90, 0003 48 and total 2538. I read the queue-2 lines from submfq and assert each of those, plus acctotal 2538 on the period row. This pins down that the changed prices reach the lines themselves, not only the period total.

The period-1 helper lands where TwoPeriods is now, with a short comment. The comment above TwoPeriods still names 2024/04/30 and 2024/06/30 and says what the percentages default to. The comments in ReTotalTakesTheBudgetsFlatBand and RetentionAndAdvanceRecovery describe results, not setup steps, so they stay true. The local acc in the retention test is still needed for SetAutoRes and the later calls, so I keep its declaration and drop only the SetThisPrec call that the helper now makes.

No existing assertion is removed or loosened. The existing tests still build the same state through the helper, the defaults keep TwoPeriods' two callers unchanged, and the new cases only add points that follow from the rules already written in the file's comments.

@@ -134,15 +134,22 @@
             return Db.Rows("select * from subacc where project=? and queue=?", prj, queue).Rows[0];
         }
 
-        // Period 1 inspected 2024/04/30 at 40%, period 2 inspected 2024/06/30 after the change at 30%.
-        private static void TwoPeriods(string prj)
+        // Seeds the contract, then saves period 1 inspected 2024/04/30 and prices it at prec percent.
+        private static void OnePeriod(string prj, int prec)
         {
             Contract(prj);
             Period(prj, "1", "2024/04/30").InseItem();
-            new sub_acc(Db.Log()).SetThisPrec("1", "S1", prj, 40);
+            new sub_acc(Db.Log()).SetThisPrec("1", "S1", prj, prec);
+        }
+
+        // Period 1 inspected 2024/04/30 at first percent (40 by default), period 2 inspected
+        // 2024/06/30 after the change at second percent (30 by default).
+        private static void TwoPeriods(string prj, int first = 40, int second = 30)
+        {
+            OnePeriod(prj, first);
             Change(prj);
             Period(prj, "2", "2024/06/30").InseItem();
-            new sub_acc(Db.Log()).SetThisPrec("2", "S1", prj, 30);
+            new sub_acc(Db.Log()).SetThisPrec("2", "S1", prj, second);
         }
 
         [Fact]
@@ -219,6 +226,9 @@
             DataTable lines = Db.Rows("select * from submfq where project=? and itemno=?", "AC2", 1);
             Assert.Equal(40.0, Line(lines, "00010001")["quantity"]);
             Assert.Equal(800.0, Line(lines, "00010002")["tom_amt"]);
+            // Section 2000 + 800 = 2800, and the fee is 5% of the 2000 on the W line.
+            Assert.Equal(2800.0, Line(lines, "0001")["tom_amt"]);
+            Assert.Equal(100.0, Line(lines, "0002")["tom_amt"]);
             // 0003's quantity is its amount over its cost of 100: 56 / 100 = 0.56.
             Assert.Equal(0.56, Line(lines, "0003")["quantity"]);
             Assert.Equal(2956.0, Line(lines, Total)["tom_amt"]);
@@ -234,7 +244,17 @@
 
             // 30% of the changed items: 36 m = 1800, 600, section 2400, fee 90, 0003 48: 2538,
             // 30.11% of 8430. Retention 126.9 -> 127, advance 254 (296 + 254 stays under 1000).
+            // Period 2's own lines, priced from the change.
+            lines = Db.Rows("select * from submfq where project=? and itemno=?", "AC2", 2);
+            Assert.Equal(36.0, Line(lines, "00010001")["quantity"]);
+            Assert.Equal(600.0, Line(lines, "00010002")["tom_amt"]);
+            Assert.Equal(2400.0, Line(lines, "0001")["tom_amt"]);
+            Assert.Equal(90.0, Line(lines, "0002")["tom_amt"]);
+            // 0003 at 2% of 2400 = 48.
+            Assert.Equal(48.0, Line(lines, "0003")["tom_amt"]);
+            Assert.Equal(2538.0, Line(lines, Total)["tom_amt"]);
             DataRow second = Acc("AC2", 2);
+            Assert.Equal(2538.0, second["acctotal"]);
             // Measured against the changed total: 2538 / 8430 = 0.30107, giving 30.11.
             Assert.Equal(30.11, second["this_prec"]);
             Assert.Equal(127.0, second["reserve"]);
@@ -250,6 +270,65 @@
             Assert.Equal(70.33, (double)periods.Rows[1]["total_prec"], 6);
             Assert.Equal(5494.0, periods.Rows[1]["total_AccTotal"]);
             Assert.Equal(4669.0, periods.Rows[1]["total_Realpay"]);
+        }
+
+        // Period 1 alone at p%: W p m x 50, the lump sum 20p, section 70p, fee 2.5p and 0003 2% of
+        // the section, which stays under the 5000 band limit up to 71%: 73.9p in all.
+        [Theory]
+        // 20%: 1478, 20.11% of 7350. Retention 73.9 -> 74, advance 147.8 -> 148, real pay 1256.
+        [InlineData("AC10", 20, 20.0, 400.0, 1400.0, 50.0, 28.0, 1478.0, 20.11, 74.0, 148.0, 1256.0)]
+        // 60%: 4434, 60.33% of 7350. Retention 221.7 -> 222, advance 443.4 -> 443, real pay 3769.
+        [InlineData("AC11", 60, 60.0, 1200.0, 4200.0, 150.0, 84.0, 4434.0, 60.33, 222.0, 443.0, 3769.0)]
+        public void ClaimAtOtherPercentages(string prj, int prec, double qty, double lump, double section, double fee,
+            double band, double total, double thisPrec, double reserve, double advance, double realpay)
+        {
+            OnePeriod(prj, prec);
+
+            DataTable lines = Db.Rows("select * from submfq where project=? and itemno=?", prj, 1);
+            Assert.Equal(qty, Line(lines, "00010001")["quantity"]);
+            Assert.Equal(lump, Line(lines, "00010002")["tom_amt"]);
+            Assert.Equal(section, Line(lines, "0001")["tom_amt"]);
+            Assert.Equal(fee, Line(lines, "0002")["tom_amt"]);
+            Assert.Equal(band, Line(lines, "0003")["tom_amt"]);
+            // 0003's quantity is its amount over its cost of 100.
+            Assert.Equal(band / 100, Line(lines, "0003")["quantity"]);
+            Assert.Equal(total, Line(lines, Total)["tom_amt"]);
+
+            DataRow first = Acc(prj, 1);
+            Assert.Equal(thisPrec, first["this_prec"]);
+            Assert.Equal(total, first["acctotal"]);
+            Assert.Equal(reserve, first["reserve"]);
+            Assert.Equal(advance, first["advance"]);
+            Assert.Equal(realpay, first["realpay"]);
+        }
+
+        [Fact]
+        public void RunningTotalsFollowTheFirstPercentage()
+        {
+            // Period 1 at 20%: 1478, 20.11%, real pay 1256. Period 2 takes 30% of the changed
+            // quantities, as in ClaimByPercentage, so it is the same whatever period 1 claimed.
+            TwoPeriods("AC12", 20, 30);
+            DataRow second = Acc("AC12", 2);
+            Assert.Equal(30.11, second["this_prec"]);
+            Assert.Equal(2538.0, second["acctotal"]);
+            // 148 + 254 recovered stays under the advance of 1000.
+            Assert.Equal(254.0, second["advance"]);
+            Assert.Equal(2157.0, second["realpay"]);
+
+            // 20.11 + 30.11, 1478 + 2538 and 1256 + 2157.
+            DataTable periods = new sub_acc(Db.Log()).ListItem("", "S1", "AC12");
+            Assert.Equal(50.22, (double)periods.Rows[1]["total_prec"], 6);
+            Assert.Equal(4016.0, periods.Rows[1]["total_AccTotal"]);
+            Assert.Equal(3413.0, periods.Rows[1]["total_Realpay"]);
+
+            // Period 2's lines carry 20 m from period 1: 1000 + 36 m x 50 = 2800, and 56 / 120.
+            DataTable dt = new submfq(Db.Log()).ListItem("", "2", "S1", "AC12");
+            DataRow w = Line(dt, "00010001");
+            Assert.Equal(20.0, w["pre_qty"]);
+            Assert.Equal(2800.0, w["acc_amt"]);
+            Assert.Equal("46.6667", w["acc_prec"]);
+            // The lump sum by amount: 400 before and 600 now, 1000 of 2000.
+            Assert.Equal("50", Line(dt, "00010002")["acc_prec"]);
         }
 
         [Fact]
@@ -387,9 +466,7 @@
         [Fact]
         public void ReTotalTakesTheBudgetsFlatBand()
         {
-            Contract("AC5");
-            Period("AC5", "1", "2024/04/30").InseItem();
-            new sub_acc(Db.Log()).SetThisPrec("1", "S1", "AC5", 40);
+            OnePeriod("AC5", 40);
             // Zeroes the section, fee and 0003 lines, so ReTotal has to recompute them.
             Db.Run("update submfq set tom_amt=? where project=? and itemdes in (?, ?, ?)", 0, "AC5", "0001", "0002", "0003");
 
@@ -420,10 +497,8 @@
         [Fact]
         public void RetentionAndAdvanceRecovery()
         {
-            Contract("AC6");
-            Period("AC6", "1", "2024/04/30").InseItem();
-            sub_acc acc = new sub_acc(Db.Log());
-            acc.SetThisPrec("1", "S1", "AC6", 40);
+            OnePeriod("AC6", 40);
+            sub_acc acc = new sub_acc(Db.Log());
             Assert.Equal(2512, RealPay("AC6"));
 
             // 40.22% claimed lies outside a range from 50%: no recovery
